A calculated route keeps its trace as stations with running distances, but it can only report the total length and the border crossings. Anyone who needs how far the route runs from its start to a given station, or between two stations on it, has to walk the trace by hand and repeat the lookup. Repeating it invites mistakes about order and missing stations. The route should answer these questions itself. It should also tell whether it passes through a station at all, and return no value when the route is not calculated or the station is not on it.

The `Route` class keeps `RouteTrace`, a list of `Trace<Station>` entries, each with a `Station` and a `Distance`. The `IsCalculated` setter takes the route length from `RouteTrace[RouteTrace.Count - 1].Distance`. So `Distance` is a running figure counted from the start of the route, not the length of one hop. The only query over the trace today is the static `GetBorderCrossings`. Nothing answers the ordinary questions: does this route pass through a station, how far along the route is that station, and how far apart are two stations on it.

I want three public methods on the route. `ContainsStation(Station)` returns a bool. `GetDistanceFromStart(Station)` returns `int?`. `GetDistanceBetween(Station, Station)` also returns `int?`. All three rest on one private `IndexOfStation`, which finds the first trace point holding the station and returns -1 otherwise. Keeping the search in one place means the three methods cannot disagree about what "on the route" means. I put the public methods next to `ToString` and the helper next to `Clear`, following the regions the class already has.

I return `int?` instead of 0 or -1 for a missing station. The first station of the trace probably has distance 0, so 0 cannot double as "not found". A negative sentinel is easy to add into a sum by mistake. Null covers both a route that is not calculated and a station that is not on the trace. A route whose `IsCalculated` was set to false has an empty trace, because the `IsCalculated` setter calls `Clear` whenever false is set. So after such a reset the "not calculated" case needs no check of its own: the search over the empty list returns -1.

`GetDistanceBetween` ignores the order of the two stations and returns the absolute difference of the two running distances. Callers asking "how far between X and Y" should not have to know which one comes first on the route. This needs `Math.Abs`, so the file gains `using System;`. The other way to do this would be to add up `RealLength` over `RwAdminsSegments`. But segments only split at administration borders, so they cannot give the distance to an arbitrary station. The trace is the right source.

Stations are compared with the static `Equals`, not only by reference. If `Station` overrides equality, that override is honoured. If it does not, this falls back to reference identity. Restored routes get their stations from `Station.GetStation`, which probably hands back the same shared instances a caller holds. It is still worth checking whether `Station` defines value equality. A null station gives -1 straight away, so every public method returns false or null for null input and never throws. If a station appears twice in a trace, the first occurrence is used. That matches reading the trace from the start.

Here is an example with trace A at 0, B at 120 and C at 200. Today a caller wanting the distance between C and B has to scan `RouteTrace` twice and subtract. With the new methods, `GetDistanceFromStart(B)` gives 120, `GetDistanceBetween(C, B)` gives 80, and `GetDistanceBetween(A, C)` gives 200, which equals `RouteLength`. For a station D not on the trace, `ContainsStation(D)` is false and both distance methods return null. After any header change resets the route, all three answer false or null until the route is calculated again.

Nothing existing changes. `GetBorderCrossings`, the constructors, the lengths and the property notifications work as before. The stored `RouteLight` form is untouched, and nothing is cached, so the answers always follow the current trace. The header code that validates the route only reports messages under the name "Route" and does not depend on the new members.

Tests should cover several things. The from-start distance for the first, a middle and the last station should match the trace's `Distance` values. The distance between two stations should be the same in both orders. Null should come back for a station off the trace, for a null station, and for a route whose `IsCalculated` was set to false. For a shallow copy made with the copying constructor, the answers should match the source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -112,6 +113,15 @@
 				}
 			}
 			return stations;
+		}
+
+		/// <summary>
+		/// Tells whether the calculated route passes through the station. Always false for a route
+		/// that is not calculated, because its trace is empty.
+		/// </summary>
+		public bool ContainsStation(Station station)
+		{
+			return IndexOfStation(station) >= 0;
 		}
 
 		/// <summary>
@@ -298,6 +308,31 @@
 		{
 			return _header.Name;
 		}
+
+		/// <summary>
+		/// Distance (km) from the start of the route to the station, taken from the running Distance
+		/// of the trace. Null when the route is not calculated or does not pass through the station.
+		/// </summary>
+		public int? GetDistanceFromStart(Station station)
+		{
+			int index = IndexOfStation(station);
+			if (index < 0)
+				return null;
+			return RouteTrace[index].Distance;
+		}
+
+		/// <summary>
+		/// Distance (km) along the route between two stations of the trace, whatever their order.
+		/// Null when either station is not on the trace.
+		/// </summary>
+		public int? GetDistanceBetween(Station from, Station to)
+		{
+			int? fromDistance = GetDistanceFromStart(from);
+			int? toDistance = GetDistanceFromStart(to);
+			if (fromDistance == null || toDistance == null)
+				return null;
+			return Math.Abs(toDistance.Value - fromDistance.Value);
+		}
 		#endregion
 
 		#region Private Methods
@@ -314,6 +349,16 @@
 			RwAdminsSegments.Clear();
 		}
 
+		/// <summary>
+		/// Index of the first trace point with the given station, or -1 if there is none.
+		/// </summary>
+		private int IndexOfStation(Station station)
+		{
+			if (station == null)
+				return -1;
+			return RouteTrace.FindIndex(p => Equals(p.Station, station));
+		}
+
 
 		#endregion
 	}
